A CSV batch test can write a recognized PDF over one of the user's own source files. This happens when the CSV sits above the scanned folders, and also for sources in a folder directly under a drive root. Two different sources whose last folders and name match also overwrite each other, so one result is lost while the report lists both.

Results should always land below the CSV's folder for drive-root sources, never replace a listed source, and never replace another source's result. On a clash, use a recognisably different file name and report it. Other output locations, and a path listed twice, should behave as today.

The batch run promises to work on temporary copies, and that holds for the input side. The output side is weaker. The copy step takes the last three segments of the source path, joins them to csvDir and calls File.Copy with overwrite set to true. Nothing asks whether the resulting path is already somebody's source file, or whether this run has just written another result there.

The most direct failure comes from the drive segment. For "D:\Dossier1\a.pdf" the split gives "D:", "Dossier1" and "a.pdf", so the first argument after csvDir is "D:". Path.Combine treats that as rooted and throws away everything before it. On modern .NET the destination folder becomes D:\Dossier1, the recognized file goes to D:\Dossier1\a.pdf, and that is the source itself. The existing comment even names the segment "drive or parent folder", but a drive cannot serve as a folder name as it stands.

The second failure needs no drive root. Suppose the CSV lies in C:\Jobs and lists "C:\Jobs\Scans\Dossier1\a.pdf". The last three segments are "Scans", "Dossier1" and "a.pdf", and joined to C:\Jobs they rebuild the source path exactly. Keeping the list in a folder above the scans is a natural arrangement, so I do not regard this as exotic.

The third failure is two results meeting. "D:\Scans\Dossier1\a.pdf" and "E:\Scans\Dossier1\a.pdf" both map to csvDir\Scans\Dossier1\a.pdf, and the comment in the copy step admits that the later one wins. Both rows carry the same OutputPath, so a reader of the report believes there are two results when only the second survives.

For the drive case I strip the colon from the folder segments before combining. "D:\Dossier1\a.pdf" then goes to csvDir\D\Dossier1\a.pdf, which keeps the drive recognisable and stays below the CSV's folder. Dropping the segment altogether would also work, but it would make the same dossier on two drives clash for no reason. A path such as "D:\Scans\Dossier1\a.pdf" has no colon in its last three segments, so it still goes to csvDir\Scans\Dossier1\a.pdf.

For the other two cases I need to know what is already taken. One set holds the full paths of all listed files that exist when the work starts, and one dictionary maps each output path to the source it belongs to. Both ignore case, which fits Windows file names. The set has to be complete before the loop over groups begins: a result from the first group could otherwise replace a source that a later group has not read yet, and that group would then recognize the wrong document.

I filter the list with File.Exists before calling Path.GetFullPath. A line with an embedded null character makes GetFullPath throw, and one malformed line should not bring down the whole batch at that point. File.Exists simply answers false for it. A file that does not exist has no content to lose, so leaving it out costs nothing. The check does mean one extra existence test per listed file, which is small next to recognition.

When the natural destination is taken, the result stays in the same folder under a name such as a_recognized_1.pdf, and the number rises until a free name turns up. I considered refusing the copy and filling the Error column, but the recognition has already been paid for and the user wants the file. I also considered turning overwrite off. That would break the ordinary habit of running the same CSV again, because the results of the earlier run would block the new ones.

So files on disk that the CSV does not list are still overwritten when they sit at the chosen path, as they are now. The explicit marker in the name matters here: a bare number would more easily hit an unrelated scan in the same dossier folder. Since names are handed out in processing order, repeating a run with the same sources and the same recognition outcomes gives the same names and refreshes the earlier results.

A path listed twice deserves care. With a plain set of used outputs, the second occurrence would look like a clash and leave an extra copy. That is why the dictionary remembers the owner: if the path already belongs to the same source, it is handed out again and the second copy replaces the first, which is what happens today. Comparing full paths means that a slash variant of the same file also counts as the same source.

Following the values through, with the CSV in C:\Jobs and "C:\Jobs\Scans\Dossier1\a.pdf" listed, the present lines set recognizedPath to that very path and copy over it. Under the new lines the first candidate is found in sourceFiles, the next one is free, and recognizedPath becomes C:\Jobs\Scans\Dossier1\a_recognized_1.pdf. For the pair on D: and E:, the first keeps C:\Jobs\Scans\Dossier1\a.pdf and the second gets a_recognized_1.pdf beside it.

The shorter paths go through the same check. "D:\a.pdf" has only two segments, so its result goes straight into csvDir, and with the CSV also at the root of D: it currently lands on the source. The same naming rule now moves it aside. I keep the order of creating the folder first and setting recognizedPath afterwards, so a folder that cannot be created still leaves recognizedPath empty. The value used for the row is the path actually written, including any changed name.

The comparison is textual. A mapped drive and its network path, or a junction, can name one file in two ways, and that will not be recognised; resolving it would need file identity from the operating system, which seems out of proportion here. Nothing outside the batch run needs to change: the workflow view model creates this class by type and a template selector tests for that type, and neither depends on where results land.

A test should pin down the path choice, since it needs no recognition engine. Useful cases are a source directly under a drive folder, a source that equals its own natural destination, a destination that equals a source from a later group, two sources with equal last segments, and one source listed twice. An ordinary path should also be checked to keep its present location. For the full run, I would compare the source bytes before and after and confirm that each OutputPath holds the result for its own row.

@@ -5,7 +5,8 @@
  * the value actually changes, and the constructor builds five sub-profile selectors. A test on a
  * single file runs it through a separate, recognize and merge pipeline and then opens the result.
  * A CSV test instead lists source files, which are processed in groups by parent folder on
- * temporary copies, and a semicolon-separated report is written next to the CSV. Both test paths
+ * temporary copies; their results never replace a listed source file or each other. A
+ * semicolon-separated report is written next to the CSV. Both test paths
  * share the inherited cts, IsBusy and progress window: they set these up at the start and release
  * them in finally.
  */
@@ -367,7 +368,8 @@
     /// The files are grouped by their parent folder and each group is run through the
     /// same Separation → Recognition → Merge pipeline as the single-file path, on temporary
     /// copies. Recognized media are copied next to the CSV file under their last folder
-    /// segments, and every per-file outcome is appended to a row of an in-memory
+    /// segments, each to a path that is neither a listed source file nor the output of
+    /// a different source. Every per-file outcome is appended to a row of an in-memory
     /// batch report, which is exported to a single timestamped CSV once processing ends.
     /// </summary>
     private async Task ProcessTestFileCsvBatch()
@@ -434,6 +436,15 @@
                 // Counts every file reported so far, including missing and failed ones, and drives
                 // the progress value against filePaths.Count.
                 int processedFiles = 0;
+
+                // Full paths of the listed files that exist now. They are collected before the
+                // first group, so a result cannot replace a source that a later group still has to
+                // read. File.Exists is false for a malformed line, which keeps it from GetFullPath.
+                var sourceFiles = new HashSet<string>(
+                    filePaths.Where(p => File.Exists(p)).Select(p => Path.GetFullPath(p)),
+                    StringComparer.OrdinalIgnoreCase);
+                // Maps the full path of each output of this run to the source it belongs to.
+                var outputOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var group in groups)
                 {
@@ -547,6 +558,7 @@
 
                     // Copy each source's recognized medium next to the CSV file, preserving the
                     // last three path segments (drive or parent folder, dossier folder, file name).
+                    // The file name changes only when that path is already taken.
                     foreach (var (job, sourcePath) in jobToSource)
                     {
                         string recognizedPath = string.Empty;
@@ -567,26 +579,12 @@
 
                                 // Example: "D:\Scans\Dossier1\a.pdf" gives "Scans", "Dossier1" and
                                 // "a.pdf", and the result is copied to
-                                // csvDir\Scans\Dossier1\a.pdf. Two sources with the same last
-                                // three segments overwrite each other, and the later one wins.
-                                var segs = sourcePath.Replace('/', '\\').Split('\\');
-                                if (segs.Length >= 3)
-                                {
-                                    string drive = segs[^3];
-                                    string dossier = segs[^2];
-                                    string fileName = segs[^1];
-                                    string destDir = Path.Combine(csvDir, drive, dossier);
-                                    Directory.CreateDirectory(destDir);
-                                    recognizedPath = Path.Combine(destDir, fileName);
-                                    File.Copy(workingRecognized, recognizedPath, overwrite: true);
-                                }
-                                else
-                                {
-                                    // With fewer than three segments, the result goes straight
-                                    // into csvDir under the source file name.
-                                    recognizedPath = Path.Combine(csvDir, Path.GetFileName(sourcePath));
-                                    File.Copy(workingRecognized, recognizedPath, overwrite: true);
-                                }
+                                // csvDir\Scans\Dossier1\a.pdf. Overwriting is still allowed, so a
+                                // repeated run refreshes the results of the earlier one.
+                                string outputPath = ReserveBatchOutputPath(csvDir, sourcePath, sourceFiles, outputOwners);
+                                Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+                                recognizedPath = outputPath;
+                                File.Copy(workingRecognized, recognizedPath, overwrite: true);
 
                                 // The result has been copied — remove the temporary one
                                 try { File.Delete(workingRecognized); } catch { }
@@ -648,4 +646,48 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Returns the folder for the result of one batch source: the last two folder segments of the
+    /// source below csvDir, or csvDir itself when the path has fewer than three segments.
+    /// </summary>
+    private static string GetBatchOutputFolder(string csvDir, string sourcePath)
+    {
+        var segs = sourcePath.Replace('/', '\\').Split('\\');
+        if (segs.Length < 3)
+            return csvDir;
+
+        // Path.Combine drops everything before a rooted part such as "D:", which would lead
+        // "D:\Dossier1\a.pdf" back to its own folder. Without the colon it is a plain folder name.
+        string drive = segs[^3].Replace(":", string.Empty);
+        string dossier = segs[^2].Replace(":", string.Empty);
+        return Path.Combine(csvDir, drive, dossier);
+    }
+
+    /// <summary>
+    /// Chooses the output path for one batch source and records it in outputOwners. If the source
+    /// file name is taken by a listed source or by the result of a different source, a numbered
+    /// name such as "a_recognized_1.pdf" is used. A source listed twice gets the same path again.
+    /// </summary>
+    private static string ReserveBatchOutputPath(string csvDir, string sourcePath, HashSet<string> sourceFiles, Dictionary<string, string> outputOwners)
+    {
+        string folder = GetBatchOutputFolder(csvDir, sourcePath);
+        string sourceFile = Path.GetFullPath(sourcePath);
+
+        bool IsTaken(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (sourceFiles.Contains(fullPath))
+                return true;
+            return outputOwners.TryGetValue(fullPath, out var owner)
+                && !string.Equals(owner, sourceFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        string candidate = Path.Combine(folder, Path.GetFileName(sourcePath));
+        for (int n = 1; IsTaken(candidate); n++)
+            candidate = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(sourcePath)}_recognized_{n}{Path.GetExtension(sourcePath)}");
+
+        outputOwners[Path.GetFullPath(candidate)] = sourceFile;
+        return candidate;
+    }
 }
